When a developer inspects the warranty claims returned for a manufacturer file in the debugger, every row shows only its type name. Make each row identify its claim at a glance, including when the manufacturer or creation date is missing, without changing the data sent to callers.

WarrantyClaimsByOriginFileResultDto is declared with no debugger attribute, so the debugger falls back to the type name for each instance. That hurts most where the class is used: GetWarrantyClaimsByOriginFileResult returns a List of these rows for one originFileId, so a developer looking into a wrong result sees a column of identical entries and has to expand them one by one to find a claim.

I want a DebuggerDisplay attribute backed by a private property, not a ToString override. An override would also alter any place that turns a row into text, such as a bound list or an existing log line, and I would have to check all of those first. The attribute is read only by debugging tools. Putting the text in a property instead of a long expression inside the attribute string keeps the missing-value handling in compiled C#. The property is private, has no setter and carries no DataMember, unlike ValidationList just above it, so it should stay out of the serialized row.

Two values need care because they are easily misread. A row without a manufacturer would otherwise print an empty gap, so it reads "none", as does a null status code. A CreateDate equal to DateTime.MinValue means nobody filled it in, so it reads "not set" instead of a date in year 1. Real dates use the "s" format, which does not vary with the machine's culture.

Take a row with ClaimId 42, status "OPEN", manufacturer 7 and a creation date of 5 March 2020 at 10:30. Today it shows as the type name; afterwards it shows as "Claim 42, status OPEN, manufacturer 7, created 2020-03-05T10:30:00". A row with only ClaimId 43 set gives "Claim 43, status none, manufacturer none, created not set". A test could read the private property by reflection for these two rows, and also check that a serialized row contains no DebuggerDisplay element.

@@ -3,6 +3,7 @@
  * identifiers, model and brand labels, status code and attached validation data.
  */
 using System;
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Dto of all warranty claims for a given manufacturer file.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WarrantyClaimsByOriginFileResultDto
     {
         [DataMember]
@@ -76,6 +78,23 @@
         [DataMember]
         public Valtador.Server.Common.Contracts.DataTransferObjects.ValidationObjectDto ValidationList { get; set; }
 
+        /// <summary>
+        /// One-line text for the debugger only. It is private and not a DataMember, so that it
+        /// stays out of the serialized row.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string manufacturer = ManufacturerId.HasValue ? ManufacturerId.Value.ToString() : "none";
+                string created = CreateDate == DateTime.MinValue ? "not set" : CreateDate.ToString("s");
+
+                return string.Format(
+                    "Claim {0}, status {1}, manufacturer {2}, created {3}",
+                    ClaimId, ClaimStatusCode ?? "none", manufacturer, created);
+            }
+        }
+
     }
 
 }
